The five text-box Validated handlers in the parameters view all repeat the same check, select, flag or accept, clear sequence, and differ only in the box, the validator, the message and the model property. Any fix to how rejected input is handled has to be copied five times and can drift. Keep the behaviour identical, but give the rule a single place to live.

Each of mTB_DummyFEPName_Validated, mTB_NsDataTypesCOM_Validated, mTB_NsDataObjectsCOM_Validated, mTB_NsDataTypesSWC_Validated and mTB_NsDataObjectsSWC_Validated does the same work. It runs a validator on the box's Text. On failure it selects the whole text and sets an error message on mErrorProvider. On success it writes the text to one model property and clears the icon with string.Empty. Only four things vary: the text box, the validator (Utils.IsValidOptionalName for the dummy name, Utils.IsValidNamespaceName for the namespaces), the message ("Invalid service name" or "Invalid namespace name") and the property that gets written. Five copies of roughly a dozen lines each mean a change such as a different selection or icon behaviour has to be made five times, and a slip in one copy would go unnoticed.

I want one private helper that takes the text box, a Func<string, bool> validator, the message and an Action<string> that stores accepted text. Each handler then becomes a single call. I pass the store as an Action instead of returning a bool and letting the caller write the property. That keeps the original order, with the model written first and the icon cleared after, entirely inside the helper, and it stops a handler from forgetting the clear. I wrap the validators in lambdas instead of using method groups. That way the call still compiles if the Utils methods have optional parameters, which they probably do not, but the lambda costs nothing.

The parameter type is TextBox, because the boxes are probably standard WinForms text boxes. They are used with Text, Select(int, int), Validated and ErrorProvider, and they are named and handled differently from the DevExpress layer combo. I should confirm this against the designer file before settling it. Func and Action come from System, which is already imported, so no new using is needed. The handler names stay the same because RegisterEventHandlers attaches them by name. The error strings stay exactly as they are. The comments that explain rejection (the model keeps its previous value, the rejected text stays selected) move onto the helper, where they remain true. The doc comment above the namespace handlers is rewritten so it describes the shared helper.

Here are two examples. If the COM data types box holds text that IsValidNamespaceName rejects, the present code selects all of it, shows "Invalid namespace name" and leaves NameSpaceDataTypesCOM unchanged. The helper does the same because applyToModel runs only in its success branch. If the dummy name box holds text that IsValidOptionalName accepts, the present code assigns DummyServiceFEPName and then clears the icon. The helper invokes the lambda text => mParams.DummyServiceFEPName = text and then calls SetError with string.Empty, which is the same result in the same order.

A test should cover one namespace box and the dummy name box. After validation with an invalid value, the model property keeps its old value and the error provider reports the expected message. After validation with a valid value, the property equals the text and the error string is empty. This pins down that each handler still routes to its own property and its own message.

@@ -198,21 +198,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared rule for all validated text boxes: accepted text is handed to applyToModel and
+        /// the error icon is cleared; rejected text never reaches the model.
+        /// </summary>
+        private void ApplyValidatedText(TextBox textBox, Func<string, bool> isValid, string errorMessage, Action<string> applyToModel)
+        {
+            // On rejection the model keeps its previous value while the box still shows the
+            // rejected text, selected so new typing replaces it.
+            if (!isValid(textBox.Text))
+            {
+                textBox.Select(0, textBox.Text.Length);
+                mErrorProvider.SetError(textBox, errorMessage);
+            }
+            else
+            {
+                applyToModel(textBox.Text);
+                // Passing an empty string clears the icon set by an earlier rejection.
+                mErrorProvider.SetError(textBox, string.Empty);
+            }
+        }
+
         private void mTB_DummyFEPName_Validated(object sender, EventArgs e)
         {
-            // On rejection the model keeps its previous name while the box still shows the
-            // rejected text, selected so new typing replaces it.
-            if (!Utils.IsValidOptionalName(mTB_DummyFEPName.Text))
-            {
-                mTB_DummyFEPName.Select(0, mTB_DummyFEPName.Text.Length);
-                mErrorProvider.SetError(mTB_DummyFEPName, "Invalid service name");
-            }
-            else
-            {
-                mParams.DummyServiceFEPName = mTB_DummyFEPName.Text;
-                // Passing an empty string clears the icon set by an earlier rejection.
-                mErrorProvider.SetError(mTB_DummyFEPName, string.Empty);
-            }
+            this.ApplyValidatedText(mTB_DummyFEPName, text => Utils.IsValidOptionalName(text), "Invalid service name", text => mParams.DummyServiceFEPName = text);
         }
 
         private void mCB_CreateDummyFEPs_CheckedChanged(object sender, EventArgs e)
@@ -223,67 +232,27 @@
         }
 
         /// <summary>
-        /// The four namespace handlers share one pattern, and each writes only its own model
-        /// property when Utils.IsValidNamespaceName accepts the text.
+        /// The four namespace handlers go through ApplyValidatedText, and each writes only its
+        /// own model property when Utils.IsValidNamespaceName accepts the text.
         /// </summary>
         private void mTB_NsDataTypesCOM_Validated(object sender, EventArgs e)
         {
-            if (!Utils.IsValidNamespaceName(mTB_NsDataTypesCOM.Text))
-            {
-                mTB_NsDataTypesCOM.Select(0, mTB_NsDataTypesCOM.Text.Length);
-                mErrorProvider.SetError(mTB_NsDataTypesCOM, "Invalid namespace name");
-            }
-            else
-            {
-                // Only accepted text reaches the model, so the model holds the last valid value.
-                mParams.NameSpaceDataTypesCOM = mTB_NsDataTypesCOM.Text;
-                mErrorProvider.SetError(mTB_NsDataTypesCOM, string.Empty);
-            }
+            this.ApplyValidatedText(mTB_NsDataTypesCOM, text => Utils.IsValidNamespaceName(text), "Invalid namespace name", text => mParams.NameSpaceDataTypesCOM = text);
         }
 
         private void mTB_NsDataObjectsCOM_Validated(object sender, EventArgs e)
         {
-            if (!Utils.IsValidNamespaceName(mTB_NsDataObjectsCOM.Text))
-            {
-                mTB_NsDataObjectsCOM.Select(0, mTB_NsDataObjectsCOM.Text.Length);
-                mErrorProvider.SetError(mTB_NsDataObjectsCOM, "Invalid namespace name");
-            }
-            else
-            {
-                // Same rule as the data types box, applied to the COM data objects namespace.
-                mParams.NameSpaceDataObjectsCOM = mTB_NsDataObjectsCOM.Text;
-                mErrorProvider.SetError(mTB_NsDataObjectsCOM, string.Empty);
-            }
+            this.ApplyValidatedText(mTB_NsDataObjectsCOM, text => Utils.IsValidNamespaceName(text), "Invalid namespace name", text => mParams.NameSpaceDataObjectsCOM = text);
         }
 
         private void mTB_NsDataTypesSWC_Validated(object sender, EventArgs e)
         {
-            if (!Utils.IsValidNamespaceName(mTB_NsDataTypesSWC.Text))
-            {
-                mTB_NsDataTypesSWC.Select(0, mTB_NsDataTypesSWC.Text.Length);
-                mErrorProvider.SetError(mTB_NsDataTypesSWC, "Invalid namespace name");
-            }
-            else
-            {
-                // Same rule, applied to the SWC data types namespace.
-                mParams.NameSpaceDataTypesSWC = mTB_NsDataTypesSWC.Text;
-                mErrorProvider.SetError(mTB_NsDataTypesSWC, string.Empty);
-            }
+            this.ApplyValidatedText(mTB_NsDataTypesSWC, text => Utils.IsValidNamespaceName(text), "Invalid namespace name", text => mParams.NameSpaceDataTypesSWC = text);
         }
 
         private void mTB_NsDataObjectsSWC_Validated(object sender, EventArgs e)
         {
-            if (!Utils.IsValidNamespaceName(mTB_NsDataObjectsSWC.Text))
-            {
-                mTB_NsDataObjectsSWC.Select(0, mTB_NsDataObjectsSWC.Text.Length);
-                mErrorProvider.SetError(mTB_NsDataObjectsSWC, "Invalid namespace name");
-            }
-            else
-            {
-                // Same rule, applied to the SWC data objects namespace.
-                mParams.NameSpaceDataObjectsSWC = mTB_NsDataObjectsSWC.Text;
-                mErrorProvider.SetError(mTB_NsDataObjectsSWC, string.Empty);
-            }
+            this.ApplyValidatedText(mTB_NsDataObjectsSWC, text => Utils.IsValidNamespaceName(text), "Invalid namespace name", text => mParams.NameSpaceDataObjectsSWC = text);
         }
 
         private void mCB_MapServiceSignalsAlsoToFields_CheckedChanged(object sender, EventArgs e)
